A shell command configured for PDF creation or similar steps is run and waited for without any limit. If the external tool hangs, for example waiting for input or stuck on a malformed document, the whole invoice run blocks forever and nothing ever reports it. Commands need an optional time limit. When the tool has not finished in time it should be stopped, child processes included, and the call should fail with a clear message that keeps the log files. Commands without a configured limit must behave exactly as they do today.

CallProcess starts the external program with both output streams redirected into log files. It then calls the parameterless `process.WaitForExit()`. Its own summary says it "Runs the command synchronously with no timeout". That wait returns only when the process ends and its redirected streams close. A FOP batch file or a converter that hangs on a bad input never comes back, so the thread processing the invoice is stuck and the caller never gets a `Result<int>` to act on. Each run is a single external call per document, so one hung tool stalls everything after it.

What is missing is a per-command limit that can be configured alongside `ExePath`, `Cmd`, `Args` and `ExitCodeOnSuccess`. The record already holds the per-command knobs, and `DocumentHandling.TryGetShellCommand<ShellCommand>` probably fills it from a settings section. A new settable property with a default of 0 fits there without touching callers. `GSShellCommand` derives from the record and picks the property up automatically. I call it `TimeoutSeconds`, because seconds are what someone writing a configuration file thinks in. I treat 0 and negative values as "no limit", so every existing configuration keeps the current unbounded wait.

I considered making the limit a parameter of CallProcess instead. Every call site would then have to invent a value, and the limit really belongs to the command. A slow converter needs more time than a quick copy step. A global constant has the same problem. So the limit lives on the record.

The wait itself becomes two steps when a limit is set. I call `WaitForExit(int)` with the limit in milliseconds. If it returns true, the process has exited. The timed overload does not guarantee that the asynchronous output handlers have finished, so I still fall through to the existing parameterless `WaitForExit()`. That call, as the comment there says, also waits for the redirected streams to end. The writers then hold all output before the finally block disposes them, just as today. When no limit is configured, the code goes straight to that same parameterless call, so that path does not change.

Converting seconds to milliseconds can overflow `int`, so I multiply as `long` and clamp to `int.MaxValue`. With `TimeoutSeconds` = 30 the wait gets 30000 ms. With `TimeoutSeconds` = 3000000 the product 3000000000 is above 2147483647, so the wait gets `int.MaxValue`, roughly 24.8 days. That is effectively unbounded, but the value is still a legal argument and cannot throw.

When the timed wait returns false, the process is still running and has to be stopped. Otherwise it keeps running and may keep the log files open. I use `Kill(entireProcessTree: true)`. `ExePath` is documented with a FOP batch file as an example, and killing only the shell would leave the real worker process running and holding the pipes. A new private helper wraps the kill in a try/catch. The kill can fail, for example on access rights, or the process may have exited in the gap after the wait. A failure is logged as a warning through `log` in the same style the finally block uses for failed deletes, and the helper returns false. The helper is private and static, so nothing outside depends on it.

After a successful kill I call the parameterless `WaitForExit()` so the handlers write the last buffered lines before the writers are closed. If the kill failed I must not wait again, because that could block forever, which is the very problem being solved. In that case the asynchronous reads are still active, and the finally block is about to dispose `stdoutWriter` and `stderrWriter`. A late `OutputDataReceived` event would then call `WriteLine` on a disposed writer on a thread-pool thread. To prevent that, I call `CancelOutputRead()` and `CancelErrorRead()` in that branch before returning, so no more events are raised.

The result on timeout is a `Result<int>.Failure`. Its message follows the existing unexpected-exit-code message: it states the limit in seconds, says to check the log files, and appends the accumulated `log_builder` text. Before that, `log_builder` gets a line saying whether the process was killed or could not be killed. `normalExitCode` stays false on this path. The finally block therefore keeps both log files even when `RemoveLogFilesOnSuccess` is set, which is what someone diagnosing a hang needs. I extend the comment about unexpected codes to say that a timeout keeps the files too, because it would otherwise be incomplete.

For the log text, I append " with a timeout of N s" right after the "Command Line:" part, but only when a limit is active. For a command with `TimeoutSeconds` = 0 the logged string is identical to today's. For one with 45 it reads "Command Line: … in <dir> with a timeout of 45 s with output redirected to …". This follows the pattern of the other "with …" fragments.

The summary on CallProcess currently says "with no timeout". That becomes false, so I reword it to say the call waits without limit unless `TimeoutSeconds` is positive. The new property gets its own summary explaining that 0 or less means no limit and that a timed-out process is killed together with its children.

Walking through two cases. A command with default settings that exits with 0 behaves as before: unbounded wait, exit code checked, success returned, and logs deleted if configured. A command with `TimeoutSeconds` = 10 whose tool hangs today never returns. With the limit, after 10000 ms the tree is killed and the streams drain. The call returns a failure starting "Process did not finish within 10 seconds! Check log files for details!", and the two log files stay in the working directory. If the tool instead finishes after 3 seconds with exit code 0, the timed wait returns true, the parameterless wait flushes the handlers, and the normal success path runs unchanged.

The `RunTwice` flag does not come into play here; each run is a separate call and each gets its own limit. The existing `catch (Exception ex)` still covers anything unexpected that `WaitForExit(int)` might throw, and turns it into a failure as before.

Tests should pin down that the default leaves behaviour unchanged, and that a command sleeping longer than a one-second limit returns a failure whose message names the limit and leaves both log files in place. A command that finishes well inside the limit should still succeed and have its output completely present in the ".log" file. That last check guards the second, parameterless wait. A further test can check that a child started by a batch wrapper is gone after the timeout.

@@ -28,14 +28,40 @@
         public bool RemoveLogFilesOnSuccess { get; set; }
         public string TempfileExtension { get; set; } = string.Empty;
         public bool RunTwice { get; set; } = false;
+
+        /// <summary>
+        /// Maximum run time of the command in seconds. 0 or less means no limit (the default).
+        /// When the limit is exceeded the process is killed together with its child processes
+        /// and the call fails; the log files are kept.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
         /// <summary>
         /// Used only for the log text; the process receives FileName and Arguments separately.
         /// </summary>
         private string GetFullCommand(string executablePath) => $"{executablePath} {Args}";
 
-
-        /// <summary>
-        /// Runs the command synchronously with no timeout. Output goes to "&lt;uniqueId&gt;.log"
+        /// <summary>
+        /// Stops a process that ran past TimeoutSeconds, including its child processes (a batch
+        /// file usually starts the real executable). Returns false if the kill failed.
+        /// </summary>
+        private static bool TryKillProcessTree(Process process, ILog? log)
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (log != null) log.Warn($"Failed to kill timed out process '{process.StartInfo.FileName}'; {ex.Message}");
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the command synchronously; unless TimeoutSeconds is positive it waits without
+        /// limit. Output goes to "&lt;uniqueId&gt;.log"
         /// and "&lt;uniqueId&gt;_err.log" in workingDirectory and is overwritten on each call, so a
         /// second run replaces the first run's logs.
         /// </summary>
@@ -80,6 +106,10 @@
                 }
 
                 log_builder.Append($"Command Line: {GetFullCommand(pathToApp)} in {workingDirectory}");
+                if (TimeoutSeconds > 0)
+                {
+                    log_builder.Append($" with a timeout of {TimeoutSeconds} s");
+                }
 
                 if (redirectStdout)
                 {
@@ -134,15 +164,39 @@
                         process.BeginErrorReadLine();
                     }
 
+                    if (TimeoutSeconds > 0)
+                    {
+                        // multiply as long so large limits cannot overflow; clamp to the maximum wait
+                        var timeoutMs = (int)Math.Min((long)TimeoutSeconds * 1000, int.MaxValue);
+                        if (!process.WaitForExit(timeoutMs))
+                        {
+                            var killed = TryKillProcessTree(process, log);
+                            if (killed)
+                            {
+                                // let the redirected streams drain into the writers
+                                process.WaitForExit();
+                            }
+                            else
+                            {
+                                // stop the handlers so they do not write to disposed writers
+                                if (redirectStdout) process.CancelOutputRead();
+                                if (redirectStderr) process.CancelErrorRead();
+                            }
+                            log_builder.Append($"Timed out after {TimeoutSeconds} s; process {(killed ? "killed" : "could not be killed")}").AppendLine();
+                            return Result<int>.Failure($"Process did not finish within {TimeoutSeconds} seconds! Check log files for details!\r\n{log_builder}");
+                        }
+                    }
+
                     // The parameterless wait also waits for the redirected streams to end, so the
-                    // writers hold all output before they are disposed.
+                    // writers hold all output before they are disposed. After a successful timed
+                    // wait it returns as soon as the handlers are done.
                     process.WaitForExit();
 
                     var exitCode = process.ExitCode;
 
                     log_builder.Append($"Exit code: {exitCode}").AppendLine();
-                    // On an unexpected code the log files are kept, because normalExitCode stays
-                    // false.
+                    // On an unexpected code (as on a timeout above) the log files are kept,
+                    // because normalExitCode stays false.
                     if (exitCode != this.ExitCodeOnSuccess)
                     {
                         return Result<int>.Failure($"Unexpected exit code {exitCode} expecting {ExitCodeOnSuccess}! Check log files for details!\r\n{log_builder}");
